Make a trouble-code row respond as soon as its details are asked for. Today, turning ShowDetails on or off changes nothing on screen until the trouble code next reports a property change. A row whose details are already read can stay closed, and a row that is still waiting for them looks as if the request was ignored. Switching details on or off should take effect at once, from any thread. While details are wanted but not read, the row should show a short line saying so, without the status code line. Rows that never ask for details must look as they do now.

ShowDetails is a plain auto-property, so assigning it stores a bool and does nothing else. The views are only touched in Sync, and apart from the constructor the caller of Sync here is the PropertyChanged handler. The comment above the visibility check says as much: the detail lines wait for the next property change. The row's reaction to a request therefore depends on the trouble code happening to raise something afterwards.

The troubleshooting fragment sets ShowDetails to true on the row that was the sender and then awaits GetDetailedTroubleCode for that row's code. If that read changes a property, the row catches up. Until then nothing moves, and if the read fails or finds nothing new, probably nothing ever does. Whether the diagnostics layer raises PropertyChanged for an unchanged value has to be checked there, but a row should not need to rely on it.

The same fragment builds two rows for one code, an active and a pending one, and each has its own ShowDetails. Suppose the active row has had its details read, so DetailsPresent is true for the shared code, and the pending row is then asked for details. Under the present lines the pending row's detail views remain Gone after the assignment, although everything they need is already in the object. With a refreshing setter, both detail views turn Visible straight away, showing LongDescription and the code line.

The second gap is the wait itself. The present condition is DetailsPresent && ShowDetails, so "not wanted" and "wanted but not read" both fall into the same else branch and look identical. With ShowDetails true and DetailsPresent false, both views are Gone today. I want that case to be a state of its own: the detailed description view becomes Visible with "Details not read yet", and the code view stays Gone. When DetailsPresent becomes true and the code raises PropertyChanged, the same path replaces the line with LongDescription.

I choose the wording with failure in mind. Something like "Loading" would claim that work is going on, and this class has no way of knowing that: it sees only the two flags. If the read fails, a loading message would stay up as a lie, whereas "Details not read yet" remains true. A progress or error state would need a signal from the caller, which is a larger contract than this row has now. The text is a constant in the class, in English; moving it into the string resources would be sensible if the screen is ever translated, but that reaches beyond this class.

For the refresh I could ask the fragment to call a public method after setting the flag. That leaves every caller with a rule to remember, and the assignment on its own would still do nothing visible. Putting it in the setter keeps the property's name and type, so the existing assignment compiles as it stands and simply starts to work at once. The setter returns early when the value is unchanged, because a second request on an open row has nothing to redraw; property changes still refresh it as before.

Threading needs the same care as in the handler. Sync touches views, and a public property may be set from anywhere, so the setter should go through RunOnUiThread as well. I put that call in one small QueueSync method used by both the handler and the setter, so the rule is stated once. RunOnUiThread runs the action immediately when already on the UI thread, so a tap handler sees the row updated before its next statement, and other threads get it queued. The setter cannot run before BaseActivity and the views are assigned, since the constructor does not touch ShowDetails.

Three states read better as their own method than as a growing condition at the end of Sync, so I move them to SyncDetails and call it last. The LongDescription assignment moves there too, because that view now has two possible texts and one place should decide between them. When details are not wanted the text is left alone: the view is Gone, and either branch that shows it writes its text first. The code line's text stays in Sync, so a StatusMask of 9 and an AgingCounter of 10 still begin it with "S09 A0A".

Turning details off also gets fixed. Today, setting ShowDetails to false on an open row leaves both lines Visible until some later property change. With the setter refreshing, they go to Gone immediately. A row that never sets the flag keeps the default false and has both lines Gone whatever DetailsPresent says, which is the present outcome. The header comment and the remark about the setter not calling Sync both become false, so they have to change too.

A test should pin down the combinations of the two flags, with the visibility of both views and the text of the description view in each. It should also assign ShowDetails in both directions without raising PropertyChanged and check that the views follow, then set DetailsPresent, raise the change and check that the placeholder gives way to LongDescription. An assignment from a background thread is worth one more case, checked once the UI thread has processed its queue.

@@ -1,8 +1,9 @@
 /*
  * One row in a trouble-code list, showing a single DiagnosticTroubleCode in either its active or
  * its pending form. It inflates its layout into itself, clears the child ids, and re-runs Sync on
- * the UI thread whenever the code raises PropertyChanged. Sync sets the row's visibility, its text
- * and whether the detail lines show.
+ * the UI thread whenever the code raises PropertyChanged or ShowDetails changes. Sync sets the
+ * row's visibility, its text and whether the detail lines show. A row whose details are wanted but
+ * not read yet says so in place of the detailed description.
  */
 using Android.App;
 using Android.Content;
@@ -18,6 +19,9 @@
   public class TroubleCodeItem : LinearLayout
   {
 
+    // Stays true if reading the details fails, so it does not claim that a read is under way.
+    private const string DetailsNotReadText = "Details not read yet";
+
     private Activity BaseActivity { get; set; }
     private TroubleCodeItemType Type { get; set; }
     private View TroubleCodeView { get; set; }
@@ -27,7 +31,21 @@
     private TextView CodeTextView { get; set; }
     public DiagnosticTroubleCode TroubleCode { get; set; }
 
-    public bool ShowDetails { get; set; }
+    private bool showDetails;
+
+    // Whether the detail lines are wanted. A change refreshes the row without waiting for the
+    // trouble code to raise PropertyChanged, and may be made from any thread.
+    public bool ShowDetails
+    {
+      get { return showDetails; }
+      set
+      {
+        if (showDetails == value) return;
+
+        showDetails = value;
+        QueueSync();
+      }
+    }
 
     public TroubleCodeItem(Activity activity, IAttributeSet attrs, DiagnosticTroubleCode troubleCode, TroubleCodeItemType type) : base(activity, attrs)
     {
@@ -54,7 +72,13 @@
 
     private void TroubleCode_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Sync touches views, so it is queued on the UI thread whatever thread raised the change.
+      QueueSync();
+    }
+
+    private void QueueSync()
+    {
+      // Sync touches views, so it runs on the UI thread whatever thread made the change: at once
+      // if this is the UI thread, queued otherwise.
       BaseActivity.RunOnUiThread(Sync);
     }
 
@@ -73,23 +97,28 @@
       }
 
       DescriptionTextView.Text = $"{TroubleCode.ShortDescription} {TroubleCode.Identifier}";
-      DetailedDescriptionTextView.Text = $"{TroubleCode.LongDescription}";
       // X2 prints two upper-case hex digits; for example, a StatusMask of 9 and an AgingCounter of
       // 10 give "S09 A0A".
       CodeTextView.Text = $"S{TroubleCode.StatusMask:X2} A{TroubleCode.AgingCounter:X2} D{TroubleCode.SnapShotData} U{TroubleCode.UpdatedSnapShotData}";
 
-      // Setting ShowDetails does not call Sync, so detail lines appear at the next property change
-      // after DetailsPresent is set.
-      if (TroubleCode.DetailsPresent && ShowDetails)
-      {
-        DetailedDescriptionTextView.Visibility = ViewStates.Visible;
-        CodeTextView.Visibility = ViewStates.Visible;
-      }
-      else
+      SyncDetails();
+    }
+
+    private void SyncDetails()
+    {
+      if (!ShowDetails)
       {
         DetailedDescriptionTextView.Visibility = ViewStates.Gone;
         CodeTextView.Visibility = ViewStates.Gone;
+        return;
       }
+
+      // Until the details are read, only the placeholder shows and the code line stays hidden.
+      DetailedDescriptionTextView.Text = TroubleCode.DetailsPresent
+        ? $"{TroubleCode.LongDescription}"
+        : DetailsNotReadText;
+      DetailedDescriptionTextView.Visibility = ViewStates.Visible;
+      CodeTextView.Visibility = TroubleCode.DetailsPresent ? ViewStates.Visible : ViewStates.Gone;
     }
   }
 }
